GetResources can lose resources that its lookup has already found. If one resource turns up among both the Default-type and the other-type graphs, every other-type resource not yet merged is dropped. If filling in the volume details fails, nothing is returned at all, not even the other-type graphs, which never get those details. Callers then see too few resources on the host. We want every resource found to be returned: a shared one keeps its Default-type graph, and a details failure costs only details. When nothing is found, the result should be empty, never null.

GetResources makes one call that yields two sets of graphs: the Default-type ones as the return value and the other-type ones through an out parameter. It then optionally fills in volume details on the first set and folds the second set into it. All of that sits in one try block, so a problem in any later step cuts off the steps after it, even though the lookup itself has succeeded and both sets are already in hand.

The merge is the clearest fault. It runs Dictionary.Add over a list of the other-type entries, and Add throws on a key that is already present. The comment beside it says as much: a resource in both sets ends in the catch, and a partly merged result goes back. Which resources survive then depends on where the shared key falls in the enumeration, which is nothing a caller can reason about.

Take a Default-type set holding A and B and an other-type set that yields B and then C. Today the first Add, for B, throws, C is never reached, and the caller gets A and B. If the other-type set yields C first, the caller gets A, B and C. The contents are the same and the answers differ. With the new merge both orders give A, B and C, with B keeping its Default-type graph.

The detail step fails more severely. SetStorageDetailInfo runs before the Default-type graphs are assigned to the result, so if it throws, the result is still the empty dictionary it started as. With A in the first set and C in the second, a failure there returns nothing today. C is lost because of a step that never touches it. Under the new lines the same input returns A and C, with A possibly lacking some of its details. This path matters because the discovery manager and the graph helper both ask for details on every call.

For the shared resource I need a rule about which graph wins. I keep the Default-type one. That is what callers already get for such a key, since the failing Add never replaces the existing value, and it is also the only one of the two that can carry volume details. Overwriting through the indexer would avoid the exception too, but it would swap a detailed graph for one without details and change what callers see for that key. Combining the two graphs into one would need knowledge of how they are built, and that is a larger question than this fault.

For the detail failure, the simplest idea is to move the assignment above the detail step. That saves the Default-type graphs, but the exception would still skip the merge and lose the other-type ones. The step needs its own error handling, so I put it in a small private helper that catches, logs and returns, and the method carries on to the merge. It catches the same two exception kinds as the method does, so the error code is still logged when there is one.

Returning graphs whose details may be incomplete is a deliberate choice. The alternative is to drop the Default-type graphs when their details fail, but that reports resources as absent when they are known to exist. Other-type graphs already go back without details, so a graph lacking them is probably not new to consumers, though it is worth checking that none of them treats a missing detail as a hard fact. The documentation of the return value has to say that details can be missing, because the dictionary itself gives no sign of it.

Null needs care in the same places. Today, if the first set is absent or empty and the second is null, the null is handed back, while a failed lookup hands back an empty dictionary. Once the detail step no longer aborts the method, a case that may end as empty today, with both sets null and the detail call throwing, would reach the merge and come out as null. I don't want the fix to introduce that, so the result stays empty whenever there is nothing to take.

When the first set has entries and the second is null, ToList throws today and the Default-type graphs are returned by way of the catch. The new condition on the else branch gives the same dictionary without an exception. I also skip the detail step when the first set is null, since there is nothing to fill in. An empty but non-null first set still goes through it as it does now.

I keep merging into the Default-type dictionary rather than building a fresh one. If the resolver creates it with its own key comparer, ContainsKey and later lookups by callers continue to use that comparer, whereas a new dictionary would quietly fall back to the default. For the same reason the other-type dictionary itself is still returned when the first set contributes nothing.

A shared resource currently leaves an error in the log by way of the exception. I don't want that trace to vanish, because a graph is being set aside, so the merge counts the shared resources and logs one error with the count. The detail helper logs its own wording too, which tells a failed detail step apart from a failed lookup. The exceptions remain swallowed as before and none newly reaches a caller, and the signature does not change.

Tests should pin down the shared key in both enumeration orders, checking that all other resources are present and that the shared one holds the Default-type graph. They should also cover a detail step that throws with both sets populated, a null other-type set beside a populated first one, and both sets null giving an empty dictionary. A case with no overlap is worth having as well, to show that the plain union still comes out. Substituting the resolver probably goes through the factory, and how easily that can be done in a test still has to be checked.

@@ -55,13 +55,17 @@
         /// <summary>
         /// Gets the resources of the host on the given storage systems with their storage object graphs.
         ///     If required provides the volume level information.
+        ///     A resource found with both a Default-type and an other-type graph keeps the
+        ///     Default-type one.
         /// </summary>
         /// <param name="hostName">Host whose resources are required</param>
         /// <param name="storageSystems">Storage systems to look up</param>
         /// <param name="getDetailedInfo">Flag indicating whether information about a volume is required</param>
         /// <param name="getFlexCloneLevel">Flag indicating whether the flex clone level of the volumes is required</param>
         /// <returns>
-        /// Storage object graphs mapped to each of the resources
+        /// Storage object graphs mapped to each of the resources. Empty, never null, if nothing is
+        /// found or the lookup fails. If only the volume details cannot be obtained, the resources
+        /// are still returned, with some or all of those details missing.
         /// </returns>
         public static Dictionary<SDStorageResource, SDStorageObjectGraph> GetResources(string hostName,
             IEnumerable<SDStorageSystemId> storageSystems, bool getDetailedInfo = false, bool getFlexCloneLevel = false)
@@ -78,10 +82,11 @@
                 // One call returns the Default-type graphs and, through out parameters, the
                 // other-type graphs with their OS type.
                 ontapResourceObjectGraphs = StorageResolverFactory.Resolver.GetResourceObjectGraphs(hostName, storageSystems, out nonOntapStorageSystemsOSType, out nonOntapResourceObjectGraphs);
-                // Volume details are filled in only on the Default-type graphs.
-                if (getDetailedInfo)
+                // Volume details are filled in only on the Default-type graphs. A failure there does
+                // not stop the resources of either type from being returned.
+                if (getDetailedInfo && ontapResourceObjectGraphs != null)
                 {
-                    StorageFootprintResolverStrategy.GetStorageFootprintResolver(StorageSystemOSType.DataOntap).SetStorageDetailInfo(ontapResourceObjectGraphs, getFlexCloneLevel);
+                    FillStorageDetailInfo(ontapResourceObjectGraphs, getFlexCloneLevel);
                 }
                 // The Default-type graphs are taken first; the other-type graphs are added to them
                 // below.
@@ -89,17 +94,15 @@
                 {
                     resourceObjectGraphs = ontapResourceObjectGraphs;
                 }
-                // If nothing was taken, the other-type dictionary itself is returned; it may be
-                // null, which is then passed on.
+                // If nothing was taken, the other-type dictionary itself is returned; without one
+                // the result stays empty.
                 if (resourceObjectGraphs.Count() == 0)
                 {
-                    resourceObjectGraphs = nonOntapResourceObjectGraphs;
+                    resourceObjectGraphs = nonOntapResourceObjectGraphs ?? resourceObjectGraphs;
                 }
-                else
+                else if (nonOntapResourceObjectGraphs != null)
                 {
-                    // Dictionary.Add throws on a duplicate key, so a resource present in both sets
-                    // ends in the catch below and the partly merged result is returned.
-                    nonOntapResourceObjectGraphs.ToList().ForEach(x => resourceObjectGraphs.Add(x.Key, x.Value));
+                    AddMissingObjectGraphs(resourceObjectGraphs, nonOntapResourceObjectGraphs);
                 }                
             }
             catch (PelnetiaException e)
@@ -116,9 +119,60 @@
                 PelnetiaLogger.LogEndFunction();
             }
 
-            // On an exception this may be the empty dictionary, the Default-type graphs, or a
-            // partly merged one, depending on where it failed.
+            // If the lookup itself failed this is the empty dictionary.
             return resourceObjectGraphs;
+        }
+
+        /// <summary>
+        /// Fills in the volume details of the given graphs. A failure is logged and not passed on,
+        ///     so that the resources already found are kept.
+        /// </summary>
+        /// <param name="objectGraphs">Default-type graphs to fill in</param>
+        /// <param name="getFlexCloneLevel">Flag indicating whether the flex clone level of the volumes is required</param>
+        private static void FillStorageDetailInfo(Dictionary<SDStorageResource, SDStorageObjectGraph> objectGraphs, bool getFlexCloneLevel)
+        {
+            try
+            {
+                StorageFootprintResolverStrategy.GetStorageFootprintResolver(StorageSystemOSType.DataOntap).SetStorageDetailInfo(objectGraphs, getFlexCloneLevel);
+            }
+            catch (PelnetiaException e)
+            {
+                PelnetiaLogger.LogError(string.Format("GetResources failed to fill in the volume details. Error code: {0}. Details: {1} ",
+                    e.ErrorCode, e.Message));
+            }
+            catch (Exception ex)
+            {
+                PelnetiaLogger.LogError(string.Format("GetResources failed to fill in the volume details. Details: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds the graphs of those resources which the target does not hold yet. A resource
+        ///     present in both keeps the graph it has in the target.
+        /// </summary>
+        /// <param name="target">Graphs to add to</param>
+        /// <param name="additional">Graphs to be added</param>
+        private static void AddMissingObjectGraphs(Dictionary<SDStorageResource, SDStorageObjectGraph> target,
+            Dictionary<SDStorageResource, SDStorageObjectGraph> additional)
+        {
+            int sharedResourceCount = 0;
+            foreach (KeyValuePair<SDStorageResource, SDStorageObjectGraph> entry in additional)
+            {
+                if (target.ContainsKey(entry.Key))
+                {
+                    sharedResourceCount++;
+                }
+                else
+                {
+                    target.Add(entry.Key, entry.Value);
+                }
+            }
+
+            if (sharedResourceCount > 0)
+            {
+                PelnetiaLogger.LogError(string.Format("GetResources found {0} resource(s) with graphs of both types. The Default-type graphs are kept.",
+                    sharedResourceCount));
+            }
         }
     }
 }
